When a second phase title is requested while one is still on screen, the new text replaces the old immediately, so two battle events in quick succession leave the player reading only the last one. Designers should be able to choose, per panel in the inspector, that titles take turns: each gets its full stay and fade-out, in the order requested, and skipping moves on to the next. Completion should then be signalled once, after the last title. Code also needs a way to discard titles still waiting. Panels that don't opt in must behave exactly as they do now.

The panel has room for exactly one title, and show treats every request as the one that matters now. It resolves the colour, resets isHiding and writes the text straight into title.text. Nothing there asks whether another title is still being read. The header comment says the same: show kills any running fade, starts a fresh one and schedules the next hide. That is reasonable for a single announcement, but it means a title only survives for its intended time if nobody else calls show in the meantime.

Take the default timings, a stay of 2.5 seconds and a fade-out of 0.2. Suppose show("Player Turn") runs and half a second later show("Reinforcements", "Two units arrive", Color.red) follows. Under the present lines title.text becomes "Reinforcements" at the half-second mark, and "Player Turn" has had about a fifth of its time. With the option on, the second request is stored, "Player Turn" keeps its 2.5 seconds and its 0.2 second fade, and "Reinforcements" goes up at roughly 2.7 seconds, in red and with its description.

I make this an option instead of the new default because replacing is a legitimate behaviour that callers may depend on, for instance when a corrected title should override a stale one. queueTitles is therefore a public field that starts as false, next to the other inspector settings. With it false the new condition in show can never hold, so each call goes directly to the display step with the same text, description and colour. The signature of show, including its optional arguments, stays as it is.

The alternative is to leave the panel alone and let callers chain titles through onComplete. I don't like that: onComplete is a single public delegate, so two independent callers would overwrite each other's handler, and each would need to know whether a title is currently up. The panel is the only object that knows when its own fade-out has ended, so the waiting list belongs here, and endHiding is the natural point to take the next title from it.

To do that I split show in two. show keeps deciding what happens to a request, and the part that actually puts a title on screen moves into a protected display method. endHiding calls display directly and not show, because the stored colour is already resolved and a title whose turn has come should not go through the queue check again. Resolving the null colour to white before storing means the waiting entry needs a plain Color and no second copy of the fallback rule.

The queue check needs a dependable answer to whether a title is up. canvasGroup.interactable looks tempting, but it begins at whatever value the inspector holds, and it could be true before the first title. In that case the very first request would be put in the queue with nothing on screen to finish and release it, and the panel would stay silent. isHiding is no good either, since it covers only the fade-out. So I add isShowing, which display sets and endHiding clears, and which depends on nothing outside those two methods.

isShowing stays true during the fade-out, which settles the awkward case of a request arriving in those last 0.2 seconds. With the option on, such a request waits for the fade to end and is then picked up by endHiding. With it off, it replaces the outgoing title and resets isHiding, just as the present lines do.

The order inside endHiding matters. Both flags are cleared and the panel is made invisible first, then the queue is looked at, and only if it is empty does onComplete run. That gives one completion signal for a whole run of titles, which is what code waiting to continue the battle most likely wants. Signalling after each title would tell such code to go ahead while more text is about to cover the screen. Because isShowing is already false when onComplete fires, a handler that calls show from inside it gets its title displayed at once and not stored. The comment above the callback has to mention the empty queue, since the end of a fade-out is no longer sufficient on its own.

Skipping needs no code of its own. According to the header, a click or Return cancels the schedule and hides at once, and hiding ends in endHiding. So a skip dismisses the current title and the next waiting one follows. I prefer that to a skip that throws away everything, because the player has not seen the later titles yet and can press again to pass each one.

There does need to be a way out for code, though. If the battle ends with three titles waiting, they would otherwise all play over whatever comes next. clearPendingTitles empties the queue and deliberately leaves the title on screen alone, so it finishes in the ordinary way and onComplete still arrives. If it also stopped the current title, it would have to decide whether that counts as completion, and I would rather not introduce a second way for a title to end.

One more combination deserves a decision: queueTitles being switched off at run time while titles wait. A new request then replaces the current title immediately, and the ones already stored still follow afterwards. I think that is right, since they were accepted under the queued rule, and anyone who wants them gone can call clearPendingTitles. The queue has no upper limit; titles are rare enough that a limit would probably only hide a caller that requests too many.

A test should pin down four things. With the option off, a second show changes title.text immediately. With it on, title.text keeps the first value until the first fade-out ends, then takes the second with its own description and colour, and three requests come out in the order they were made. onComplete runs once after the last of them. Finally, clearing the queue while the first title is up leads to onComplete after that title, with none of the others appearing.

@@ -1,11 +1,14 @@
 /*
  * Shows a phase title and optional description on a CanvasGroup overlay that fades in, stays for
  * showTitleDelay seconds, then fades out and calls onComplete. show kills any running fade, starts
- * a fresh fade-in and schedules hide through Invoke. Clicking the overlay, or pressing Return or
+ * a fresh fade-in and schedules hide through Invoke. With queueTitles on, a title requested while
+ * another is still up waits in pendingTitles instead, endHiding puts it up when its turn comes, and
+ * onComplete runs once, after the last of them. Clicking the overlay, or pressing Return or
  * keypad Enter while it is interactable, cancels that schedule and hides at once. isHiding stops a
  * second request from restarting a fade-out already in progress, and endHiding makes the panel
  * invisible and non-interactive again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,12 +26,35 @@
     public float fadeInTimeDelay = 0.4f;
     public float fadeOutTimeDelay = 0.2f;
     public float showTitleDelay = 2.5f;
+    //When on, show lets the title already up finish before the new one appears. When off, the new
+    //title replaces it at once.
+    public bool queueTitles = false;
     public CommonDelegates.VoidDelegate onComplete;
 
     //Private variables.
     protected Sequence tweenSequence;
     protected bool isHiding = false;
     protected CanvasGroup canvasGroup;
+
+    //True from the moment a title goes up until its fade-out has ended.
+    protected bool isShowing = false;
+    //Titles requested while another was up, oldest first. Only filled while queueTitles is on.
+    protected readonly Queue<PendingTitle> pendingTitles = new Queue<PendingTitle>();
+
+    //What show was asked for, kept until the title gets its turn.
+    protected struct PendingTitle
+    {
+        public readonly string text;
+        public readonly string description;
+        public readonly Color color;
+
+        public PendingTitle(string text, string description, Color color)
+        {
+            this.text = text;
+            this.description = description;
+            this.color = color;
+        }
+    }
 
     //Get and store our canvas group - prepare our object for Awake.
     protected void Awake()
@@ -69,6 +95,31 @@
     {
         // A null colour falls back to white.
         Color color = (c == null ? Color.white : (Color)c);
+
+        // isShowing is checked rather than canvasGroup.interactable, which starts at its inspector
+        // value and could read true before any title has been shown.
+        if (queueTitles && isShowing)
+        {
+            pendingTitles.Enqueue(new PendingTitle(text, desc, color));
+            return;
+        }
+
+        display(text, desc, color);
+    }
+
+    /// <summary>
+    /// Drops every title still waiting for its turn. The one on screen is left alone: it finishes as
+    /// usual and onComplete runs after it.
+    /// </summary>
+    public void clearPendingTitles()
+    {
+        pendingTitles.Clear();
+    }
+
+    //Put a title on screen at once, replacing whatever is there.
+    protected void display(string text, string desc, Color color)
+    {
+        isShowing = true;
         isHiding = false;
         if (title != null)
         {
@@ -115,9 +166,18 @@
     protected void endHiding()
     {
         isHiding = false;
+        isShowing = false;
         setVisible(false);
 
-        // onComplete is optional and runs only after the fade-out ends.
+        // A waiting title goes up before onComplete reports that the panel is done.
+        if (pendingTitles.Count > 0)
+        {
+            PendingTitle next = pendingTitles.Dequeue();
+            display(next.text, next.description, next.color);
+            return;
+        }
+
+        // onComplete is optional and runs only after the fade-out ends with no title left waiting.
         if (onComplete != null)
             onComplete();
     }
